Slow drags on the battlefield map never register as scrolling, however far the view travels, because only a fast pointer jump trips the dead zone. isScrolling should turn true once the drag as a whole has left the dead zone, so slow pans are not mistaken for presses.

DoScrollProcess decides whether a drag counts as scrolling by building a 10 by 10 world-unit Rect around m_lastPosition and asking whether the current pointer position is outside it. As the comment there says, that is the last pointer position, not the place where the press began. The test therefore measures how far the pointer moved since the previous reading, which makes it a speed check. The view still pans by diff each frame, so the map can travel a long way while isScrolling stays false.

Take a drag that moves 3 units to the right per frame. Today each frame sees an offset of 3, inside the range from -5 to 5, so twenty such frames pan the view by 60 units and never set the flag. With the movement summed over the drag, the first moving frame gives 3 and the second gives 6, so the flag is set on the second. A single jump of 8 units sets it at once both today and afterwards.

The obvious alternative, remembering the world point under the pointer at press time and comparing against that, does not work here. The camera moves opposite to diff, so that world point stays roughly under the pointer and the difference stays near zero. Comparing screen positions would avoid that, but it would turn the threshold into pixels. Summing diff keeps the world units and the same 10 by 10 size, with the Rect now centred on zero. The sum has to restart on the first drag frame, where m_lastPosition is first recorded, or one drag would leak into the next.

The sum is signed, so jitter around the press point cancels out instead of slowly adding up to a scroll. One consequence is that a move of -4 followed by +8 no longer sets the flag, because the net offset is only 4; that fits a dead zone around the press. Panning itself is still driven by diff alone. BattlefieldMapView holds a BattlefieldCamera and probably uses isScrolling to tell taps from drags, so slow drags should now be told apart there too. A test should pin down the slow drag, the single large jump, small jitter, and a second drag starting from zero.

@@ -50,6 +50,10 @@
   private bool       m_isPinched;
   private bool       m_initLastPosition;
   private Vector2    m_lastPosition;
+  /// <summary>
+  /// Net world-unit movement of the pointer since the current drag began.
+  /// </summary>
+  private Vector2    m_dragOffset;
 
   void Start()
   {
@@ -116,20 +120,24 @@
     {
       m_initLastPosition = true;
       m_lastPosition = mousePosition;
+      m_dragOffset = Vector2.zero;
       return;
     }
-    // This 10 by 10 world-unit area is centred on the last pointer position; leaving it sets
+    var diff = new Vector2(mousePosition.x - m_lastPosition.x, mousePosition.y - m_lastPosition.y);
+    // The view follows the pointer, so the world point under it barely changes during a drag; the
+    // distance dragged has to be summed up from the per-frame movement.
+    m_dragOffset += diff;
+    // This 10 by 10 world-unit area is centred on the start of the drag; leaving it sets
     // isScrolling, which stays true until the button is released.
     var scrollAbsorbAreaSize = Vector2.one * 10f;
     var scrollAbsorbArea = new Rect(
-      m_lastPosition - scrollAbsorbAreaSize * 0.5f,
+      -scrollAbsorbAreaSize * 0.5f,
       scrollAbsorbAreaSize
     );
-    if (!scrollAbsorbArea.Contains(mousePosition))
+    if (!scrollAbsorbArea.Contains(m_dragOffset))
     {
       isScrolling = true;
     }
-    var diff = new Vector2(mousePosition.x - m_lastPosition.x, mousePosition.y - m_lastPosition.y);
     var currentPosition = (Vector2)transform.position;
     var nextPosition = new Vector2(currentPosition.x - diff.x, currentPosition.y - diff.y);
     transform.position = new Vector3(nextPosition.x, nextPosition.y, CAMERA_Z);
